The serial reader can only be told a baud rate. The port setting string is converted straight to a number, and parity is fixed to even, so a device that uses no parity, 7 data bits or 2 stop bits cannot be traced. A setting such as "19200,N,8,1" makes the read thread throw before anything is captured.

The setting should accept an optional parity, data-bit count and stop-bit count after the baud rate, separated by commas. A bare number must keep behaving exactly as it does today. The line settings actually used should be visible to the window.

Today CommOpen builds the SerialPort from two inputs. PortName is copied across. PortSetting goes through Convert.ToInt32 into BaudRate. Right after that, Parity is hard-coded to System.IO.Ports.Parity.Even. DataBits and StopBits are never set, so they stay at the SerialPort defaults of 8 and One. The only line parameter a user can choose is the baud rate. Every capture runs at 8E1 whatever the device on the other end expects.

The comment already in the file states the consequence for anything richer than a number: Convert.ToInt32 throws on a non-numeric setting, and it does so before the try around Open. So a setting like "19200,N,8,1" throws a FormatException on the read thread, and no temp file is ever created. A device configured for 8N1 or 7E2 can only be reached by rebuilding the program.

I want PortSetting to carry the whole line configuration: the baud rate, then optionally parity, data bits and stop bits, separated by commas. Every field after the baud rate is optional. A missing or empty field keeps today's default, which is even parity, 8 data bits and one stop bit.

The start window fills PortSetting from the selected item of a drop-down. Its existing entries are probably plain baud rates, and those have to give exactly the same port as now. Whoever maintains that list can then add entries like "9600,N,8,1" without touching any C#.

The code also suggests another route: separate settable properties for parity, data bits and stop bits beside PortSetting. I am not taking it. It would need new controls and new assignments in the start window before anyone could use it. It would also split one line configuration across several properties that have to be set together. Keeping a single string matches how PortName and PortSetting are already handed over. It costs the caller nothing, and the familiar "baud,parity,data,stop" notation is the one people use when they talk about serial lines anyway.

The parsing goes into a helper, ApplyPortSetting, which CommOpen calls where the two assignments stood. It runs before the try, just as the old assignments did. The first field still goes through Convert.ToInt32 unchanged. For a setting with no comma, fields[0] is the whole string, so "9600", "abc" and null behave exactly as before. I split only when the setting is not null. For null I pass a one-element array holding null, so Convert.ToInt32 still returns 0 and the BaudRate setter still throws as it does now. Splitting an empty string would instead turn null into a FormatException from the conversion, which is a different exception.

The parity field accepts the single letters N, E, O, M and S as well as the full enum names, without regard to case. The data-bit field goes through Convert.ToInt32 after trimming. I leave range checking to the SerialPort.DataBits setter, which rejects values outside five to eight with its own exception. The stop-bit field accepts "1", "1.5" and "2". I compare strings rather than parsing a double, so the current culture's decimal separator cannot matter, and StopBits.None, which the port rejects anyway, cannot even be written. An unknown parity or stop-bit text throws a FormatException naming the bad field. A fifth field also throws, because silently ignoring it would hide a typo. All of this happens before Open, so like today a malformed setting surfaces as an exception from the read thread and not as a quiet false.

The helper works out all four values first and only then assigns them to the port. After the assignments succeed it records parity, data bits and stop bits in three read-only properties: CommParity, CommDataBits and CommStopBits. If a setter throws halfway, those properties keep their previous values and do not claim a configuration the port never got.

The constructor gives the three properties today's defaults of Even, 8 and One. Before the first open they then describe what a bare baud rate would produce, not the zero values None and StopBits.None. UIUpdate raises property-changed notifications for them next to ReadAveSize and CommError, so the main window can bind to them the same way. They only change when the port is configured, but the notifications cost little, and this keeps UIUpdate as the single place where the getter tells the window about its state.

Take "9600" as an example. Today the baud rate is 9600, parity is Even, and data bits and stop bits are 8 and One by default. With the new code, fields holds just "9600", no optional field is present, and the port gets 9600, Even, 8 and One. The read properties report Even, 8 and One. Nothing differs.

Now take "19200,N,8,1". Today Convert.ToInt32 throws a FormatException before the port is touched. With the new code the port is opened at 19200 with Parity.None, 8 data bits and StopBits.One. "9600,,7" gives 9600, Even, 7 and One, because the empty parity field keeps the default. "9600,X" throws a FormatException saying the parity in the port setting is unknown.

Some edge cases remain. Spaces around the optional fields are trimmed, so "9600, N, 8, 1" works. Spaces around the baud rate are already allowed by Convert.ToInt32. A trailing comma as in "9600," leaves an empty second field, which falls back to the defaults. Combinations the hardware cannot do, such as 1.5 stop bits with 8 data bits on many drivers, are probably refused by the driver when Open is called. That lands in the existing catch, and CommOpen returns false, so ReadProc returns without a file just as it does for a missing port today.

Beyond the call site, the header comment and the comment on PortSetting need to describe the new format. The comment in CommOpen that blames Convert.ToInt32 should now say more generally that a malformed setting throws before the try. Nothing about the temp file records, Index, ForcedScan or Exit changes. Scanning still waits on Index the same way.

A test should pin down a few things. A bare number still yields Even, 8 and One. Each parity letter and name maps to its enum value. "1.5" maps to OnePointFive. Empty optional fields keep the defaults. A null setting still fails from the BaudRate setter and not from parsing. Unknown parity text, unknown stop-bit text and a fifth field each raise a FormatException. It should also check that CommParity, CommDataBits and CommStopBits are left untouched when DataBits rejects a value such as 9.

@@ -4,6 +4,8 @@
  * string, a byte count and the raw bytes. It starts a new file and increments Index when the
  * current file reaches StackFileSize or after ForcedScan is called. Exit stops the base operation
  * before closing the port.
+ * PortSetting is a baud rate, optionally followed by parity, data bits and stop bits separated by
+ * commas, such as "9600,N,8,1". Fields left out keep even parity, 8 data bits and one stop bit.
  */
 using System;
 using System.IO;
@@ -17,10 +19,16 @@
 		private SerialPort mCommPort;
 
 		public string PortName { get; set; }
+		// Baud rate, optionally followed by parity, data bits and stop bits: "9600" or "9600,N,8,1".
 		public string PortSetting { get; set; }
 		public int ReadAveSize { get; private set; }
 		public int CommError { get; private set; }
 
+		// Line settings that the port was last configured with.
+		public Parity CommParity { get; private set; }
+		public int CommDataBits { get; private set; }
+		public StopBits CommStopBits { get; private set; }
+
 		private bool forcedScan { get; set; }
 
 		public void ForcedScan()
@@ -28,7 +36,12 @@
 			forcedScan = true;
 		}
 
-		public Getter() { }
+		public Getter()
+		{
+			CommParity = Parity.Even;
+			CommDataBits = 8;
+			CommStopBits = StopBits.One;
+		}
 
 		protected override void ReadProc()
 		{
@@ -93,9 +106,8 @@
 			mCommPort = new SerialPort();
 
 			mCommPort.PortName = this.PortName;
-			// Convert.ToInt32 throws on a non-numeric setting; this happens before the try.
-			mCommPort.BaudRate = Convert.ToInt32(this.PortSetting);
-			mCommPort.Parity = System.IO.Ports.Parity.Even;
+			// A malformed setting, such as a non-numeric baud rate, throws; this happens before the try.
+			ApplyPortSetting(mCommPort, this.PortSetting);
 			mCommPort.ReadTimeout = 10; // ミリ秒
 			mCommPort.ReadBufferSize = READ_BUFFER;
 
@@ -114,6 +126,82 @@
 			}
 
 			return true;
+		}
+
+		// Splits the setting into baud rate, parity, data bits and stop bits and applies them.
+		// Fields left out or empty keep even parity, 8 data bits and one stop bit.
+		private void ApplyPortSetting(SerialPort port, string setting)
+		{
+			string[] fields = (null == setting) ? new string[] { null } : setting.Split(',');
+			if (4 < fields.Length)
+			{
+				throw new FormatException("Too many fields in port setting: " + setting);
+			}
+
+			int baudRate = Convert.ToInt32(fields[0]);
+			Parity parity = Parity.Even;
+			int dataBits = 8;
+			StopBits stopBits = StopBits.One;
+
+			if (1 < fields.Length && 0 < fields[1].Trim().Length)
+			{
+				parity = ParseParity(fields[1].Trim());
+			}
+			if (2 < fields.Length && 0 < fields[2].Trim().Length)
+			{
+				dataBits = Convert.ToInt32(fields[2].Trim());
+			}
+			if (3 < fields.Length && 0 < fields[3].Trim().Length)
+			{
+				stopBits = ParseStopBits(fields[3].Trim());
+			}
+
+			port.BaudRate = baudRate;
+			port.Parity = parity;
+			port.DataBits = dataBits;
+			port.StopBits = stopBits;
+
+			CommParity = parity;
+			CommDataBits = dataBits;
+			CommStopBits = stopBits;
+		}
+
+		// Accepts a single letter or the full name, in any case.
+		private static Parity ParseParity(string text)
+		{
+			switch (text.ToUpperInvariant())
+			{
+				case "N":
+				case "NONE":
+					return Parity.None;
+				case "E":
+				case "EVEN":
+					return Parity.Even;
+				case "O":
+				case "ODD":
+					return Parity.Odd;
+				case "M":
+				case "MARK":
+					return Parity.Mark;
+				case "S":
+				case "SPACE":
+					return Parity.Space;
+			}
+			throw new FormatException("Unknown parity in port setting: " + text);
+		}
+
+		private static StopBits ParseStopBits(string text)
+		{
+			switch (text)
+			{
+				case "1":
+					return StopBits.One;
+				case "1.5":
+					return StopBits.OnePointFive;
+				case "2":
+					return StopBits.Two;
+			}
+			throw new FormatException("Unknown stop bits in port setting: " + text);
 		}
 
 		// エラーが発生した場合に変更されるイベントハンドラ
@@ -144,6 +232,9 @@
 		{
 			OnNotifyPropertyChanged("ReadAveSize");
 			OnNotifyPropertyChanged("CommError");
+			OnNotifyPropertyChanged("CommParity");
+			OnNotifyPropertyChanged("CommDataBits");
+			OnNotifyPropertyChanged("CommStopBits");
 			base.UIUpdate();
 		}
 	}
